The Associated tab of the usage area viewer always shows everything: the expiry date, who expired the area, and the safety message grid. A host that shows the tab for areas where these parts mean nothing cannot hide them. It has to live with an empty grid and blank expiry boxes.

I'd like two switches on the tab, `ShowSafetyMessages` and `ShowExpiryDetails`, that the hosting applet can set. They should both default to on, so the tab looks exactly as it does now unless a host asks otherwise. A setting should survive postbacks, and the safety grid should stay hidden even though the applet fills it after the tab content loads.

Today the control is almost all declarations. It has the edit boxes for installed and expiry dates, expired-by, service status, ownership and as-built. It has four asset controls for site, complex, usage area and segment, plus the safety message grid. `Page_Load` is empty and `InitializeComponent` only wires the Load handler. Nothing here decides whether a part is shown, so every part renders whenever the markup renders it. The viewer applet loads this tab through `FillTab` with the control's path. That means any tuning has to come from the control itself or from the host after the control is loaded.

I want two boolean properties. `ShowSafetyMessages` governs `gdSafetyMessage`. `ShowExpiryDetails` governs `EBExpireDate` and `EBExpiredBy`, which is where the expiry information lives. Both read from view state and fall back to true when nothing is stored. That gives the current behaviour by default, and a value set by the host carries across postbacks without the host setting it again each time. I add `Browsable` and `DefaultValue(true)` from the already imported System.ComponentModel, so the designer shows the defaults correctly.

The properties could be applied in `Page_Load`, but the comment on `gdSafetyMessage` says the grid is filled by Rule_swpAssociated in the applet after the tab content. The host probably also sets the switches after `FillTab` returns, which is after this control's Load has run. `OnPreRender` runs after all of that. It is the first point where both the switch value and the filled grid are final, so I apply the visibility there. It follows the same override style as `OnInit`, calling the base after its own work.

I only ever set `Visible` to false, and never copy the switch straight into `Visible`. A plain assignment would force the controls visible when a switch is true. That would override any `Visible="false"` the markup or the applet may already put on those controls, which would be a behaviour change nobody asked for. With the one-sided form, true leaves the controls exactly as they are today. `Visible` comes from System.Web.UI.Control. These fields are bound from the ascx markup, so they are server controls and the property exists on them.

For an example, take a host that does nothing. ViewState has no entry under either key, both getters return true, and `OnPreRender` changes nothing. The tab renders the grid and both expiry boxes as it does now. Now take a host that sets `ShowSafetyMessages = false` on the loaded control. View state now stores false. On that request `gdSafetyMessage.Visible` becomes false just before rendering, after Rule_swpAssociated has filled it, so no grid is emitted. On the next postback the stored false is restored and the grid stays hidden without the host repeating the call. The expiry boxes are untouched in both cases because `ShowExpiryDetails` still reads true.

One edge case is timing. View state only records changes once the control is tracking, which starts at its Init. A host that sets a switch before adding the control to the page would see the value work for that request but not persist. Setting it after `FillTab` avoids this, and that is the natural place anyway. I also hide only the edit boxes themselves. Each EditBox probably carries its own caption, but if the markup puts a separate label beside them, that label still has to be checked.

The comments need updating too. The summary above the fields describes the tab's contents and should say the safety grid and expiry fields can be hidden by the host. The comment on `gdSafetyMessage` should say the grid is hidden at PreRender when the switch is off, since that is no longer only the applet's business.

A test should pin down several things. A freshly loaded control reports both switches as true and leaves every control's `Visible` unchanged through PreRender. Setting a switch to false hides exactly its own controls and nothing else. A false value survives a view state save and load round trip. A control already marked invisible stays invisible when the switch is true.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Code-behind for the Associated tab of the usage area viewer. It shows the service dates
         /// and status, the linked site, complex, usage area and segment, and a safety message grid.
+        /// The hosting applet can hide the safety message grid and the expiry fields through
+        /// ShowSafetyMessages and ShowExpiryDetails; both default to true.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBInstalled;
         protected Welririx.UI.Web.Controls.EditBox EBExpireDate;
@@ -30,7 +32,7 @@
         protected Welririx.UI.Web.Controls.AssetControl ACUsageArea;
         /// <summary>
         /// Filled by Rule_swpAssociated in the viewer applet, which loads the safety message
-        /// collection after the tab content.
+        /// collection after the tab content. Hidden at PreRender when ShowSafetyMessages is false.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.UI.Web.Controls.AssetControl ACSegment;
@@ -38,6 +40,39 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+        }
+
+        private const string ShowSafetyMessagesKey = "ShowSafetyMessages";
+        private const string ShowExpiryDetailsKey = "ShowExpiryDetails";
+
+        /// <summary>
+        /// Gets or sets whether the safety message grid is rendered. Defaults to true and is kept
+        /// in view state so a setting made by the host survives postbacks.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowSafetyMessages
+        {
+            get
+            {
+                object value = ViewState[ShowSafetyMessagesKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowSafetyMessagesKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the expire date and expired by fields are rendered. Defaults to true
+        /// and is kept in view state so a setting made by the host survives postbacks.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowExpiryDetails
+        {
+            get
+            {
+                object value = ViewState[ShowExpiryDetailsKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowExpiryDetailsKey] = value; }
         }
 
         #region Web Form Designer generated code
@@ -63,5 +98,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Applies the display options after the applet has filled the tab, so a hidden part stays
+        /// hidden even though the safety message collection is loaded late.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (!ShowSafetyMessages)
+                gdSafetyMessage.Visible = false;
+            if (!ShowExpiryDetails)
+            {
+                EBExpireDate.Visible = false;
+                EBExpiredBy.Visible = false;
+            }
+            base.OnPreRender(e);
+        }
     }
 }
